Restoring a saved column layout can fail entirely or in part without leaving a sign: a saved state of an unexpected type is ignored, and a grid whose column count has changed is only partly matched. Both cases should leave a diagnostic warning that identifies the element, with restore behaviour unchanged.

Two restore paths lose information silently. When State holds something other than a Dictionary<string, Object>, ApplyState in LayoutState falls through its type check and does nothing. When the saved column list and the grid's columns differ in number, the loop in the grid-level ApplyState stops at the shorter count. In both cases the user sees a layout that is wrong or not restored, and a developer has nothing to go on. State is an untyped object, and a view model class reads it back out and constructs LayoutState objects itself, so a value of the wrong type is a realistic mistake, probably made far from here.

I want a warning rather than an exception. Ignoring a foreign state is documented behaviour, and a stale layout should not stop a view from opening. Trace.TraceWarning from the standard library fits, because it needs no logger passed in and goes to whatever listeners the application configures. I write its name in full, so the using directives stay as they are. The summary that says other types are ignored has to mention the warning too.

Take a grid named orders with 3 columns and a saved layout of 5. Today the loop applies the first 3 entries and the last 2 vanish unnoticed. Afterwards the same 3 are applied, and a warning gives the grid name, 5 saved columns and 3 current ones. If State is the string "abc", nothing happens today; afterwards still nothing is restored, but the warning names the element's type, its name if it has one, and System.String.

The count check compares in both directions, so a grid that gained columns is reported as well. It cannot notice columns that were swapped while the count stayed equal, and I accept that limit. Only a FrameworkElement is asked for its Name here, so any other object is reported with an empty one. A test should attach a trace listener and pin down one warning for each mismatch direction, one for the wrong state type, and none when the counts agree. It should also check that the matched columns still receive their layout.

@@ -73,6 +73,12 @@
       if (dg == null) {
         throw new ArgumentNullException("dg");
       }
+      // Different counts mean the columns changed since the capture, so positions may not match.
+      if (dg.Columns.Count != columnInfo.Count) {
+        System.Diagnostics.Trace.TraceWarning(
+            "DataGrid '{0}': the saved layout has {1} column(s), the grid has {2}; only the first {3} are restored.",
+            dg.Name, columnInfo.Count, dg.Columns.Count, Math.Min(dg.Columns.Count, columnInfo.Count));
+      }
       // Pairs saved and current columns by position, up to the shorter count; extra grid columns
       // keep their layout.
       for (int i = 0; i < Math.Min(dg.Columns.Count, columnInfo.Count); i++) {
@@ -137,13 +143,21 @@
     }
 
     /// <summary>
-    /// A State of any other type is ignored.
+    /// A State of any other type is ignored, apart from a trace warning that names the element
+    /// and the type found.
     /// </summary>
     private void ApplyState(DependencyObject obj) {
       if (State != null) {
         if (State is Dictionary<string, Object>) {
           dictControlStates = (Dictionary<string, Object>)State;
           LogicalTreeWalker.Walk(obj, SetStateVisitor);
+        } else {
+          var element = obj as FrameworkElement;
+          System.Diagnostics.Trace.TraceWarning(
+              "{0} '{1}': the layout is not restored, the saved state has the unexpected type {2}.",
+              obj.GetType().Name,
+              element != null ? element.Name : string.Empty,
+              State.GetType().FullName);
         }
       }
     }
